The main window's recent-files menu is only half covered. Tests check that the list is read at start, that one opened picture lands in it, and that the list is written on close. Nothing checks that choosing an entry opens that picture again, or what happens when the file has since gone. Nothing checks that reopening a listed picture moves it to the front instead of listing it twice, or that the form keeps only the newest eight. A list read from the INI file should also survive a session that opens nothing. These behaviours need tests.

The window tests cover three things about recent files. Start_ReadsSettingsPathsAndRecentFilesFromTheIniFile writes a Files section and checks that the menu lists it. OpenImage_ScalesItConvertsItAndAddsItToTheRecentFiles opens one picture and expects a list of exactly that picture. Close_WritesSettingsAndRecentFilesThatTheNextStartReads opens one picture, calls the FormClosing handler and expects the next form to list it. The ordering and the limit of eight are tested only in MostRecent_KeepsEachFileOnceNewestFirstAtMostEight. That test builds a MostRecent on a bare ToolStripMenuItem with a lambda of its own, not the one the form passes.

So the form's own use of the list is never exercised. It builds a MostRecent on recentImageFilesToolStripMenuItem and passes it a callback that probably calls OpenOriginalImage. That callback could do nothing, or open the wrong file, and every present test would still pass. The form could also add a picture without going through Add, or re-read the list on every open, and nothing would notice duplicates or a ninth entry. Clicking a menu entry is the user's only route to the callback, and it is never tried.

I want the test class to pin down five things. First, opening a picture that is already listed moves it to the front. Second, clicking an entry in the form's menu converts that picture again and moves it to the front. Third, clicking an entry whose file has been deleted reports the failure the way OpenOriginalImage already does and leaves the list as it is. Fourth, opening nine pictures leaves the newest eight, newest first. Fifth, a list read from the INI file comes back unchanged after a session that opens nothing and then closes.

These tests need several distinct picture paths. Ui.Picture probably writes a fresh file each time, but I do not want the tests to depend on how it names its files. I will add a small static helper next to Start. It copies one picture into a new Ui.TempFolder under a given name and returns the copy's path. File.Copy comes from System.IO, which the file already imports, so no new using is needed. Each copy has the same pixels, so each converts to the same 256x192 image. The tests can only tell them apart by path, and the recent list is exactly what records paths.

The second helper clicks an entry of the form's recent menu by index. It reads recentImageFilesToolStripMenuItem through Control<ToolStripMenuItem> and calls PerformClick on DropDownItems[index]. MostRecent_KeepsEachFileOnceNewestFirstAtMostEight already clicks a MostRecent entry this way and gets its callback called, so the same call should reach the form's callback. I keep RecentFiles as it is, since the existing tests use it.

Take the move-to-front case. Picture first is opened, then second, a copy of it in another folder. The list reads { second, first }. Opening first again should give { first, second }, not { first, second, first } or an unchanged { second, first }. The standalone MostRecent test shows that Add behaves this way. What this case adds is that OpenOriginalImage really goes through that Add.

For the menu case, I open first (100x75) and then its copy second, so the list is { second, first }. Entry 1 is first. I keep the Image of picProcessed before the click. After ClickRecentFile(1) the list should read { first, second }, and picProcessed should hold a different image object. ChangingTheConversion_ConvertsAgain already relies on a fresh conversion replacing the image object, so NotSame is a fair sign that the picture was converted again. The size check, 256x192, confirms the scaling ran as in the plain open test.

The deleted-file case follows OpenImage_OfAFileThatIsNoPicture_SaysSoAndKeepsTheRecentFiles. There OpenOriginalImage shows a dialog containing "Failed to open selected file" and does not add to the list. I open a picture, delete the file, queue Ui.CloseNextDialog, and click entry 0. The loader probably fails on a missing file with the same message as on a file that is not a picture. That is the one assumption here that still has to be checked against the form. The list should still read { picture }, because the failing path adds nothing and removes nothing. I do not assert on picOriginal here. The earlier test only shows that it stays null when nothing was loaded before, and it says nothing about what happens to a picture already shown.

For the limit of eight, I make nine copies named picture1.png to picture9.png and open them in order. The expected list is the last eight reversed: picture9 down to picture2, with picture1 gone. I build it with Skip(1).Reverse().ToArray() so the expectation follows from the array and is not typed out by hand. Under the present tests, a form that kept all nine, or kept the oldest eight, would pass. With the new test it fails on the first entry or on the count.

For the round trip without opening anything, I write an INI with only a Files section holding /pictures/a.png and /pictures/b.png. I start a form, call ImageConverter_FormClosing on it with null arguments as the existing close test does, and start another form. That one should list /pictures/a.png then /pictures/b.png. The existing close test only shows that a list built during the session is written. It does not show that a list read at start survives a close, and a writer that only saves what was opened this session would lose the user's history. The INI folder exists by then, because the constructor's Start creates it, just as Start_Reads relies on.

I considered extending the existing tests rather than adding new ones. One option was to click a menu entry at the end of OpenImage_ScalesItConvertsItAndAddsItToTheRecentFiles. That would muddy a test whose name states one behaviour, and a failure would not say which half broke. Separate facts, named in the same verb_Outcome style, match the file. I also considered using the paths from Ui.Picture directly and not copying. But if that helper ever reused a name, the move-to-front and limit tests would fail for reasons that have nothing to do with the form.

The extra forms these tests start are not disposed by Dispose, which only disposes m_form. The existing Start_Reads and Close tests do the same, so I follow that and change nothing there. The new tests touch only files under temporary folders and the INI under the per-test XDG_DATA_HOME that the constructor sets. Each test stays independent, and no existing check is changed or loosened.

@@ -40,6 +40,14 @@
             return form;
         }
 
+        private static string CopyOf(string picture, string name)
+        {
+            // Each copy has its own path, so the recent files can tell the copies apart.
+            string copy = Path.Combine(Ui.TempFolder(), name);
+            File.Copy(picture, copy);
+            return copy;
+        }
+
         private T Control<T>(string name)
         {
             return Ui.Get<T>(m_form, name);
@@ -54,6 +62,11 @@
         {
             return Ui.Get<ToolStripMenuItem>(form, "recentImageFilesToolStripMenuItem").DropDownItems
                 .Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+        }
+
+        private void ClickRecentFile(int index)
+        {
+            Control<ToolStripMenuItem>("recentImageFilesToolStripMenuItem").DropDownItems[index].PerformClick();
         }
 
         private string AttributesStatus()
@@ -95,6 +108,21 @@
         }
 
         [Fact]
+        public void OpenImage_OfAPictureAlreadyInTheRecentFiles_MovesItToTheFront()
+        {
+            string first = Ui.Picture();
+            string second = CopyOf(first, "second.png");
+
+            Ui.Call(m_form, "OpenOriginalImage", first);
+            Ui.Call(m_form, "OpenOriginalImage", second);
+            Assert.Equal(new[] { second, first }, RecentFiles(m_form));
+
+            Ui.Call(m_form, "OpenOriginalImage", first);
+            // The picture is listed once, newest first.
+            Assert.Equal(new[] { first, second }, RecentFiles(m_form));
+        }
+
+        [Fact]
         public void OpenImage_OfAFileThatIsNoPicture_SaysSoAndKeepsTheRecentFiles()
         {
             string notAPicture = Path.Combine(Ui.TempFolder(), "notes.png");
@@ -106,6 +134,37 @@
             Assert.Contains("Failed to open selected file", shown());
             Assert.Empty(RecentFiles(m_form));
             Assert.Null(Control<PictureBox>("picOriginal").Image);
+        }
+
+        [Fact]
+        public void RecentFileMenu_OpensAndConvertsThePictureAgain()
+        {
+            string first = Ui.Picture(100, 75);
+            string second = CopyOf(first, "second.png");
+            Ui.Call(m_form, "OpenOriginalImage", first);
+            Ui.Call(m_form, "OpenOriginalImage", second);
+            System.Drawing.Image before = Control<PictureBox>("picProcessed").Image;
+
+            // The second item is the first picture.
+            ClickRecentFile(1);
+
+            Assert.NotSame(before, Control<PictureBox>("picProcessed").Image);
+            Assert.Equal(new System.Drawing.Size(256, 192), Control<PictureBox>("picProcessed").Image.Size);
+            Assert.Equal(new[] { first, second }, RecentFiles(m_form));
+        }
+
+        [Fact]
+        public void RecentFileMenu_OfAPictureThatIsGone_SaysSoAndKeepsTheRecentFiles()
+        {
+            string picture = Ui.Picture();
+            Ui.Call(m_form, "OpenOriginalImage", picture);
+            File.Delete(picture);
+            Func<string> shown = Ui.CloseNextDialog();
+
+            ClickRecentFile(0);
+
+            Assert.Contains("Failed to open selected file", shown());
+            Assert.Equal(new[] { picture }, RecentFiles(m_form));
         }
 
         [Fact]
@@ -215,6 +274,18 @@
             Assert.True(Ui.Get<RadioButton>(next, "radButtonTape").Checked);
             Assert.True(Ui.Get<CheckBox>(next, "chkDisplayProgram").Checked);
             Assert.Equal(new[] { picture }, RecentFiles(next));
+        }
+
+        [Fact]
+        public void Close_WithoutOpeningAPicture_KeepsTheRecentFilesFromTheIniFile()
+        {
+            File.WriteAllText(m_iniPath, "[Files]\nFile1=/pictures/a.png\nFile2=/pictures/b.png\n");
+            frmImageConverter started = Start();
+
+            Ui.Call(started, "ImageConverter_FormClosing", started, null);
+            frmImageConverter next = Start();
+
+            Assert.Equal(new[] { "/pictures/a.png", "/pictures/b.png" }, RecentFiles(next));
         }
 
         [Fact]
@@ -240,6 +311,21 @@
             // The second item is /f9; clicking it hands its path to the callback.
             reloaded.DropDownItems[1].PerformClick();
             Assert.Equal("/f9", loaded);
+        }
+
+        [Fact]
+        public void OpenImage_OfNinePictures_KeepsTheNewestEight()
+        {
+            string picture = Ui.Picture();
+            string[] pictures = Enumerable.Range(1, 9).Select(index => CopyOf(picture, "picture" + index + ".png")).ToArray();
+
+            foreach (string each in pictures)
+            {
+                Ui.Call(m_form, "OpenOriginalImage", each);
+            }
+
+            // picture9.png comes first and picture1.png, the oldest, has dropped off.
+            Assert.Equal(pictures.Skip(1).Reverse().ToArray(), RecentFiles(m_form));
         }
 
         [Fact]
